If the movie details fail to load, the page stays blank and silently swallows the error. The user has no clue whether it is still loading or broken. Failures while adding to or removing from the watchlist are not handled at all and can crash the app. The page should say what went wrong, keep whatever did load, and leave the watchlist button usable for another try.

`LoadAsync` wraps the whole load in a bare `catch { }`. Any failure leaves the page without feedback: the detail request, the mapping, the watchlist lookup or the recommendations. If `MovieDetailAsync` fails, the title, meta line and overview stay at their XAML defaults. The watchlist button still looks active, but it does nothing because `_summary` is null. If the failure comes later, for example in `ContainsAsync`, the details are on screen but the button label was never set. Nothing says the list state is unknown. `Watchlist_Click` is an `async void` handler with no try at all. An exception from `RemoveAsync`, `AddAsync` or `ContainsAsync` escapes to the UI synchronization context, and from there it typically takes the app down.

For loading, I split the catch on whether `_summary` was set. That field is assigned right after the DTO is mapped, so it cleanly separates the two cases.
- **Nothing usable arrived:** the title says the movie couldn't be loaded, the overview carries the exception message, and the watchlist button is disabled. Clicking it would be a no-op anyway.
- **The main details did arrive:** I keep them and append a short note with the message to the overview text, built from `_summary.Overview`. Overwriting it would discard content the user can read.

I considered a dialog instead. Writing into the existing text blocks avoids adding new UI and fits how the page already reports state, through plain text.

For the watchlist handler, I wrap the remove/add and the re-check in a try. On failure the button content changes to say that adding or removing failed and to try again. `_inList` is deliberately left as it was, so the next click repeats the same action rather than flipping to the opposite one. One edge case: the add succeeds but `ContainsAsync` then throws. A retry then calls `AddAsync` again. That is probably harmless if the watchlist store upserts by `ItemKey`, but it still has to be checked.

Example: suppose `MovieDetailAsync` throws with the message "Response status code does not indicate success: 404".
- **Today:** the page shows empty blocks and nothing else.
- **After the change:** the title reads "Couldn't load this movie" and the overview reads "The details could not be fetched: Response status code does not indicate success: 404". The watchlist button is disabled.

Example: a click with `_inList` true while the store throws.
- **Today:** this is an unhandled exception.
- **After the change:** the button reads "Couldn't remove, try again", and `_inList` stays true.

Callers are unaffected. Navigation still passes a plain int id, and `NavigationHelper` is untouched. Tests should pin down three things:
- With a failing media service, `_summary` stays null, the error text appears and the button is disabled.
- With a failing `ContainsAsync`, the overview keeps the original text plus the note.
- With a failing watchlist store, the click handler does not throw and a second click retries the same operation.

@@ -50,7 +50,21 @@
                 .ToList() ?? new List<MediaItem>();
             RecGrid.ItemsSource = recs;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            if (_summary == null)
+            {
+                // Nothing usable arrived; say so instead of leaving an empty page.
+                TitleBlock.Text = "Couldn't load this movie";
+                OverviewBlock.Text = $"The details could not be fetched: {ex.Message}";
+                WatchlistButton.IsEnabled = false;
+            }
+            else
+            {
+                // The main details are shown; only the list state or recommendations failed.
+                OverviewBlock.Text = $"{_summary.Overview}\n\n(Some details could not be loaded: {ex.Message})";
+            }
+        }
     }
 
     private async void Watch_Click(object sender, RoutedEventArgs e)
@@ -80,12 +94,21 @@
     private async void Watchlist_Click(object sender, RoutedEventArgs e)
     {
         if (_summary == null) return;
-        if (_inList)
-            await AppServices.Watchlist.RemoveAsync(_summary.ItemKey);
-        else
-            await AppServices.Watchlist.AddAsync(_summary);
-        _inList = await AppServices.Watchlist.ContainsAsync(_summary.ItemKey);
-        WatchlistButton.Content = _inList ? "Remove from list" : "Add to list";
+        try
+        {
+            if (_inList)
+                await AppServices.Watchlist.RemoveAsync(_summary.ItemKey);
+            else
+                await AppServices.Watchlist.AddAsync(_summary);
+            _inList = await AppServices.Watchlist.ContainsAsync(_summary.ItemKey);
+            WatchlistButton.Content = _inList ? "Remove from list" : "Add to list";
+        }
+        catch (Exception)
+        {
+            // This is an async void handler, so an escaping exception would take the app down.
+            // _inList stays as it was, so the next click retries the same action.
+            WatchlistButton.Content = _inList ? "Couldn't remove, try again" : "Couldn't add, try again";
+        }
     }
 
     private void RecGrid_ItemClick(object sender, ItemClickEventArgs e)
